Appending to a method from a scan data folder or from a folder's acquisition method always adds a new compound for every peak or method line, even when the method already holds that compound. Appending the same folder twice, or two runs of the same mix, leaves the method full of duplicate compounds that then have to be deleted by hand. An append should recognise a compound that is already in the method, at the same retention time and quantifier m/z within a small tolerance. It should leave that compound in place and only add the qualifier ions it does not have yet.

Both append paths follow the same pattern. AppendMethodFromScanData integrates chromatogram 0 of the folder. For each peak it reads the apex spectrum and calls AddCompound with the base peak. It then adds the next two ions as qualifiers 0 and 1. AppendMethodFromAcquisition reads the acquisition method's tuples, calls AddCompound with the name, retention time and quantifier m/z, and adds every qualifier m/z with ids numbered from 0. Neither path looks at what TargetCompound already holds. AddCompound only asks NextCompoundId for a fresh id, so every append grows the table.

That suits CreateMethodFromScanData, which clears first, but not the appends. The point of an append is to extend a method, and a user who appends the acquisition method of a folder the method was already built from gets every compound twice. For example, take a method holding compound 0 "Toluene" at 5.20 min, quantifier 91.0, with qualifiers 0 at 92.0 and 1 at 65.0. Appending an acquisition method line ("Toluene", 5.20, 91.0, [92.0, 65.0]) today adds compound 1, an exact copy with its own qualifiers 0 and 1. CheckMethodAndThrowOnErrors does not flag that, since both rows have a name, MZ and RT.

I want a compound that is already there to be recognised and kept. The question is what counts as "already there". Matching by name is tempting, but it does not work for scan data. Without a library, or when the search returns null, the name is the generated "Cpd N: RT", which changes with the id. With a library, two isomers at different retention times can get the same hit. The identity that both paths share is retention time plus quantifier m/z, so I match on that alone. A new compound matches an existing one when its RT lies within RetentionTimeTolerance and its quantifier m/z lies within MzTolerance. Those are two new private constants of 0.05 min and 0.5. The m/z window suits unit-mass scan spectra, and the RT window is narrow enough that neighbouring peaks stay separate. Existing rows with a null RT or MZ can never match, because the check tests IsRetentionTimeNull and IsMZNull first. If several compounds fall in the window, the one nearest in retention time wins, then the lowest CompoundID, so the choice is deterministic.

A match should not simply be dropped, because the new spectrum or method line may carry ions the compound lacks. So a matched compound gets only the ions it does not already have. An ion counts as present when it lies within MzTolerance of the compound's quantifier m/z or of any of its current qualifiers. Missing ions are appended with qualifier ids after the compound's highest QualifierID. That id comes from a NextQualifierId helper built like NextCompoundId, with DefaultIfEmpty(-1) so that a compound without qualifiers starts at 0. In the Toluene example, appending ("Toluene", 5.20, 91.0, [92.0, 65.0]) now adds nothing. Appending ("Toluene", 5.20, 91.0, [92.0, 63.0]) adds one qualifier to compound 0, id 2, at 63.0 with no relative response.

For scan data the same example runs like this. A peak at 5.2168 min with base peak 91.05 is 0.0168 min and 0.05 m/z away from compound 0, so it matches. Its second and third ions are merged with relative responses in percent of the base peak, exactly as a new compound would get them. So with base 2000 and ions 92.0 at 800 and 39.0 at 500, 92.0 is skipped as present and 39.0 becomes qualifier 2 with 25. Today the same peak would add compound 1 "Cpd 1: 5.217", or the library name, with qualifiers 0 and 1. I put the match check before the library search, so a matched peak costs no search.

For compounds that do not match, I keep the old path exactly as it is. They get AddCompound and AddQualifier with ids k - 1 for scan data and k for the acquisition method, and no ions are filtered. Routing new compounds through the merge helper as well would be tidier. It would also quietly change today's results, because an acquisition line that lists a qualifier equal to its own quantifier, or two qualifiers within 0.5 of each other, would lose a qualifier. The fallback name comment stays true too: with ids 0 and 1 present, an unmatched peak at 5.2168 min is still "Cpd 2: 5.217".

Rows added earlier in the same append are in TargetCompound's Current view, so two peaks of one folder that fall in the same window merge into the first. That is consistent with the rule and only happens for peaks at most 0.05 min apart with the same base ion. CreateMethodFromScanData clears first, so deleted rows are probably excluded from Current, as the NextCompoundId comment says. A fresh method from scan data is therefore affected only by this within-folder merging and otherwise builds as before. The comment there, that the method ends up with only this folder's compounds, stays true.

The qualifier check reads the MZ of TargetQualifier rows. AddQualifier always sets it, but rows read from a method file or copied from a batch may carry none. I guard with the DataRow IsNull("MZ") check, since the typed rows are probably DataRows (they support Delete and Rows.Add). Without the guard, the typed MZ property would probably throw on a null value. I also use TargetQualifier.Current in the same way as the other tables' Current view. That still has to be checked against the typed table, but every other table of the method exposes it.

I considered letting the caller choose between merge and duplicate through a flag or overload. That would change nothing for the callers and would leave duplicates as the default, which is the thing to fix. The CreateMethodFromScanData command goes through the append, and nobody relies on getting duplicates. Signatures stay the same, and so do ImportMethodFromBatchFile and the reference-sample handling. SetReferenceSample still runs after the loop, so the appended folder becomes the reference and CompoundSetup is cleared. That matters because a merged compound may have gained qualifiers.

The comments have to follow. The file header says every new row takes the next free CompoundID, which remains true, but it should also say that appends merge into matching compounds. The summaries of both append methods and the loop comment "Each peak ... becomes one compound" would become false, so I rewrite them.

A test should pin down several cases. Appending the same acquisition method twice leaves the compound count unchanged, and no qualifier rows are added the second time. A line with one new ion adds exactly one qualifier, numbered after the highest existing id, with a null RelativeResponse. Matching should be checked at the edges, where an RT difference of exactly 0.05 and an m/z difference of exactly 0.5 still match, while 0.06 min or 0.6 m/z create a new compound. Existing rows with a null RT or MZ never match. For scan data, a matched peak keeps its existing name, gets merged qualifiers with the percent relative responses, and does not trigger the library search. A qualifier row with a null MZ must not throw during the presence check. Finally, an unmatched compound still gets qualifier ids from 0 in array order, unchanged from today.

@@ -4,7 +4,9 @@
  * end call either accepts the edits or rejects them back to that baseline. In between, compounds
  * and qualifiers come from a scan data folder, from a folder's acquisition method or from a batch
  * file's method sample. Every new row is keyed BatchID -1, SampleID -1 and the next free
- * CompoundID. Reference sample data is opened lazily from the last folder used, else from the
+ * CompoundID. An append does not duplicate a compound the method already holds at the same
+ * retention time and quantifier m/z: it adds only the ions that compound lacks, as further
+ * qualifiers. Reference sample data is opened lazily from the last folder used, else from the
  * batch's first sample, and is dropped whenever a folder import changes that folder.
  */
 using System;
@@ -41,6 +43,17 @@
         /// SetReferenceSample.
         /// </summary>
         private AcquisitionData referenceData;
+
+        /// <summary>
+        /// How far apart, in minutes, an appended compound's retention time may lie from an
+        /// existing compound's for both to count as the same compound.
+        /// </summary>
+        private const double RetentionTimeTolerance = 0.05;
+        /// <summary>
+        /// How far apart two m/z values may lie to count as the same ion, for quantifiers and
+        /// qualifiers alike.
+        /// </summary>
+        private const double MzTolerance = 0.5;
 
         private MethodSetupSession(AppCommandContext context)
         {
@@ -192,6 +205,47 @@
             Method.TargetQualifier.Rows.Add(row);
         }
 
+        /// <returns>
+        /// The id of the compound at the given retention time and quantifier m/z, within the
+        /// tolerances, or null when the method has none.
+        /// </returns>
+        private short? FindMatchingCompound(double retentionTime, double mz)
+        {
+            // Rows without an RT or MZ never match. Of several matches the one nearest in
+            // retention time wins, then the lowest CompoundID.
+            QuantitationDataSet.TargetCompoundRow match = Method.TargetCompound.Current
+                .Where(r => !r.IsRetentionTimeNull() && !r.IsMZNull()
+                    && Math.Abs(r.RetentionTime - retentionTime) <= RetentionTimeTolerance
+                    && Math.Abs(r.MZ - mz) <= MzTolerance)
+                .OrderBy(r => Math.Abs(r.RetentionTime - retentionTime)).ThenBy(r => r.CompoundID)
+                .FirstOrDefault();
+            return match == null ? (short?)null : match.CompoundID;
+        }
+
+        private short NextQualifierId(short compoundId)
+        {
+            // One above the compound's highest current QualifierID, or 0 when it has none.
+            return (short)(Method.TargetQualifier.Current.Where(r => r.CompoundID == compoundId)
+                .Select(r => (int)r.QualifierID).DefaultIfEmpty(-1).Max() + 1);
+        }
+
+        private bool HasIon(short compoundId, double mz)
+        {
+            // The quantifier counts too, so the ion a compound is quantified on is never added
+            // again as one of its qualifiers. Qualifier rows without an MZ are skipped.
+            if (Method.TargetCompound.Current.Any(r => r.CompoundID == compoundId && !r.IsMZNull() && Math.Abs(r.MZ - mz) <= MzTolerance))
+                return true;
+            return Method.TargetQualifier.Current.Any(r => r.CompoundID == compoundId && !r.IsNull("MZ") && Math.Abs(r.MZ - mz) <= MzTolerance);
+        }
+
+        private void MergeQualifier(short compoundId, double mz, double? relativeResponse)
+        {
+            // A missing ion is numbered after the compound's highest qualifier: qualifiers 0 and
+            // 1 present give 2.
+            if (!HasIon(compoundId, mz))
+                AddQualifier(compoundId, NextQualifierId(compoundId), mz, relativeResponse);
+        }
+
         public void CreateMethodFromScanData(string sampleDirPath, string libraryName)
         {
             // Clears first, so the method ends up with only the compounds found in this folder.
@@ -202,14 +256,15 @@
         /// <summary>
         /// Adds one compound per peak of the total ion chromatogram: the quantifier is the base peak
         /// of its apex spectrum, the next two ions are qualifiers; named by the library search or
-        /// "Cpd N: RT".
+        /// "Cpd N: RT". A peak matching an existing compound's retention time and quantifier m/z
+        /// only adds the qualifier ions that compound lacks.
         /// </summary>
         public void AppendMethodFromScanData(string sampleDirPath, string libraryName)
         {
             AcquisitionData data = AcquisitionData.Open(sampleDirPath);
             LibrarySearch search = libraryName == null ? null : new LibrarySearch(libraryName);
             // Each peak the integrator finds on the folder's chromatogram 0 becomes one compound,
-            // placed at the peak's apex time.
+            // placed at the peak's apex time, unless the method already holds it.
             foreach (IChromPeak peak in GeneralIntegrator.FindPeaks(data.ScanTimes, data.GetChromatogram(0), GeneralIntegrator.Name + ";AreaReject=5"))
             {
                 double[] mz, abundances;
@@ -219,6 +274,16 @@
                 int[] order = Enumerable.Range(0, mz.Length).OrderByDescending(i => abundances[i]).ToArray();
                 if (order.Length == 0)
                     continue;
+                // A peak within the tolerances of an existing compound keeps that compound and its
+                // name, and runs no library search. Its second and third ions are merged as
+                // qualifiers with the same percent relative responses a new compound would get.
+                short? existingId = FindMatchingCompound(peak.CenterX, mz[order[0]]);
+                if (existingId.HasValue)
+                {
+                    for (int k = 1; k < Math.Min(3, order.Length); k++)
+                        MergeQualifier(existingId.Value, mz[order[k]], 100 * abundances[order[k]] / abundances[order[0]]);
+                    continue;
+                }
                 string name = search == null ? null : search.Search(mz, abundances);
                 // The fallback name calls NextCompoundId before the row exists, which is the id
                 // AddCompound then gives it: with ids 0 and 1 present, a peak at 5.2168 min is
@@ -237,14 +302,26 @@
         }
 
         /// <summary>
-        /// Adds one compound per line of the folder's acquisition method.
+        /// Adds one compound per line of the folder's acquisition method. A line matching an
+        /// existing compound's retention time and quantifier m/z only adds the qualifier ions that
+        /// compound lacks.
         /// </summary>
         public void AppendMethodFromAcquisition(string sampleDirPath)
         {
             // Each tuple gives the name, retention time, quantifier m/z and qualifier m/z values.
-            // Qualifiers are numbered from 0 in array order, with no relative response.
+            // A new compound's qualifiers are numbered from 0 in array order, with no relative
+            // response.
             foreach (var compound in AcquisitionData.Open(sampleDirPath).ReadAcquisitionMethod())
             {
+                // A matched compound keeps its name and rows; the line's qualifier ions it lacks
+                // are appended after its highest QualifierID, also with no relative response.
+                short? existingId = FindMatchingCompound(compound.Item2, compound.Item3);
+                if (existingId.HasValue)
+                {
+                    foreach (double qualifierMz in compound.Item4)
+                        MergeQualifier(existingId.Value, qualifierMz, null);
+                    continue;
+                }
                 short compoundId = AddCompound(compound.Item1, compound.Item2, compound.Item3);
                 for (int k = 0; k < compound.Item4.Length; k++)
                     AddQualifier(compoundId, (short)k, compound.Item4[k], null);
